The gang fight screen's five fly notice labels can only be reached one by one by name, so anything that applies to all of them must be written out five times. Let code go through them in order, while existing inspector links and callers keep working.

The fly notice labels are five public fields, FlyNoticeTextOne to FlyNoticeTextFive, and their comment says outright that code has to address each one by name. Setting the text, resetting a position or hiding all five therefore takes five near-identical statements, and it is easy to miss a label or repeat one. The controller does work this way: it tweens FlyNoticeTextOne, places FlyNoticeTextFour and fills FlyNoticeTextFive, each in its own statement.

The obvious alternative is to replace the fields with one public UILabel array. I reject it because public fields of a MonoBehaviour are serialized: the five inspector links would be lost, and every caller that uses the present names would stop compiling. Keeping the fields and adding a read-only property that returns them in order avoids both problems. Unity does not serialize properties, so nothing new needs linking. An array also fits the plain loops callers would write, with Length supplying the count.

Today, reaching the fourth label from an index of 3 needs a switch or an if chain in the caller. With the property, FlyNoticeTexts[3] is the same object as FlyNoticeTextFour, and FlyNoticeTexts[0] is FlyNoticeTextOne. An index of 5 throws the usual array exception. If a label is left unlinked, its slot holds an empty reference and the others keep their positions, so Length is still 5. Each read builds a new array, which means that writing into the result cannot disturb the fields, but also that a loop should read the property once; the comment says so.

Two comments become false and need mending: the header's claim that the class has no logic of its own, and the remark that code must address each label by name. A test should assign five distinct labels and check that the array has five entries in the order One to Five, and that reassigning a field shows up on the next read.

@@ -1,6 +1,7 @@
 /*
  * Holds references to the gang fight screen's labels, buttons, progress bar and panel roots, and
- * has no logic of its own. Public fields of a MonoBehaviour are serialized, so each one is set in
+ * has no logic of its own beyond listing the fly notice labels in order. Public fields of a
+ * MonoBehaviour are serialized, so each one is set in
  * the inspector and must stay linked there. The fields are grouped by sub-panel: main view, ready,
  * revive, FAQ, over, reward, quit confirm, select enemy and battle info. Each panel has a
  * GameObject reference, so other code can show or hide it.
@@ -116,14 +117,29 @@
 	public UILabel BattleInfoText;
 	
 	/// <summary>
-	/// These are five separate labels rather than an array, so code has to address each one by
-	/// name.
+	/// These are five separate labels rather than an array, each linked in the inspector. Use
+	/// FlyNoticeTexts to go through all of them.
 	/// </summary>
 	public UILabel FlyNoticeTextOne;
 	public UILabel FlyNoticeTextTwo;
 	public UILabel FlyNoticeTextThree;
 	public UILabel FlyNoticeTextFour;
 	public UILabel FlyNoticeTextFive;
+	/// <summary>
+	/// The fly notice labels in order, from One to Five. Each read builds a new array, so read it
+	/// once before a loop.
+	/// </summary>
+	public UILabel[] FlyNoticeTexts
+	{
+		get
+		{
+			return new UILabel[]
+			{
+				FlyNoticeTextOne, FlyNoticeTextTwo, FlyNoticeTextThree,
+				FlyNoticeTextFour, FlyNoticeTextFive
+			};
+		}
+	}
 	//end
 	
 }
